Deleting the scenario tab I am working in moves me to the first tab, but undoing the deletion leaves me there and I have to find the restored scenario again. Undo should return me to that scenario when it was the selected one. Redoing the deletion should then move me off it, as the first deletion did. Deleting a scenario that was not selected should not change the selection.

When other tabs remain, Execute checks whether SelectedTab is still the deleted scenario's Layout. If so, it selects tab 0 and stores that tab's Enabled state on the deleted layout. Nothing remembers that this happened. Undo puts _old back and touches the selection only when _new is empty, so in the ordinary case the scenario returns while the selection stays on the tab Execute chose. Redo has the matching gap: with _new not empty it swaps the pages and never looks at the selection.

Take the tabs A, S and "+", with S selected. Deleting S leaves A and "+", with A selected. Today Undo shows A, S and "+" again, but A is still the selected tab. With the change, Undo finds S at index 1 of _old and selects it. If A starts with Enabled false and S with true, Execute stores false on S and enables A. Undo then gives that false back to A and enables S, so both flags end where they began, provided SelectTab itself leaves Enabled alone. If A was selected when S was deleted, Undo leaves the selection alone, as it does now.

I want a flag set in Execute rather than having Undo always select the restored tab, because deleting a background scenario should not pull the user over to it afterwards. The index can come from _old, since Undo adds exactly that list back. For the Enabled flags I mirror the exchange Execute already makes: the tab being left takes the state stored on the tab being entered, which is then enabled. I read the tab being left from SelectedTab instead of assuming it is tab 0, because the user may have moved on after the deletion.

Once Undo can land on S, Redo has to move away from it, or the selection would point at a page that is gone. That can already happen today if the user clicks S after undoing. Redo otherwise repeats what Execute does, including the branch that clears ParameterSelection, so calling Execute is simpler than keeping a second copy with the selection step added. The flag is then worked out afresh on every run: if the user undoes, moves to A and redoes, a second Undo leaves the selection alone. When the deletion empties the tabs, Undo still selects tab 0.

One assumption still has to be checked: SelectedTab must keep its reference while TabPages is cleared and refilled. Execute's existing comparison already depends on that, and the new Undo step reads it at the same point. A test should delete the selected S among three tabs and check the selection and both Enabled flags after Execute, Undo, Redo and a second Undo. It should also delete S while A is selected and expect A throughout, and cover the case where no tabs remain.

@@ -28,6 +28,12 @@
         private Control _key;
 
         /// <summary>
+        /// True when the last Execute or Redo had to move the selection off the deleted tab. Undo
+        /// then selects that tab again.
+        /// </summary>
+        private bool _wasSelected = false;
+
+        /// <summary>
         /// Every page as it was before deletion, re-added whole on Undo.
         /// </summary>
         private List<ITCPage> _old = new List<ITCPage>();
@@ -84,7 +90,8 @@
             {
                 // If the selection still points at the deleted layout, the first tab is selected.
                 // Its Enabled state is saved on the deleted layout before that tab is enabled.
-                if (_scenarios.SelectedTab == _scenario.Layout)
+                _wasSelected = _scenarios.SelectedTab == _scenario.Layout;
+                if (_wasSelected)
                 {
                     _scenarios.SelectTab(0, true);
                     _scenario.Layout.Enabled = _scenarios.SelectedTab.Enabled;
@@ -121,25 +128,23 @@
             {
                 _scenarios.SelectTab(0, true);
             }
-        }
-
-        /// <summary>
-        /// Repeats Execute for the map and pages, but in the non-empty case it does not adjust the
-        /// selected tab.
+            else if (_wasSelected)
+            {
+                // The reverse of Execute: the tab being left takes over the Enabled state that was
+                // saved on the restored layout, and the restored layout is enabled.
+                var left = _scenarios.SelectedTab;
+                _scenarios.SelectTab(_old.IndexOf(_scenario.Layout), true);
+                left.Enabled = _scenarios.SelectedTab.Enabled;
+                _scenarios.SelectedTab.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats Execute in full, including moving the selection off the deleted tab.
         /// </summary>
         public override void Redo()
         {
-            GSE.Simulate.Scenarios.Remove(_key);
-            _scenarios.TabPages.Clear();
-            _scenarios.TabPages.AddRange(_new);
-
-            if (_new.Count == 0)
-            {
-                UpdateAOST(false);
-                GSE.Simulate.ParameterSelection.Clear();
-
-                _scenarios.SelectTab(-1, false);
-            }
+            Execute();
         }
 
         public override string Message()
